The cloud save menu lists every save it is given in one go, so a player with many saves gets one long list and all of its rows are built at once. Let a menu be set up to list only a limited number at first, with a way for the player to bring in the next ones below. Saves already opened should stay open when the list refreshes, and deleting saves must not leave the list short or claim there are none while others are waiting. Menus that do not ask for this must keep listing everything.

LoadSaves is the one place where a list of snapshots becomes rows. At present it returns the old rows, clears saveObjects, and then loops over all of snapshots, calling CreateNewSaveEntry for each. Nothing limits that loop, so the number of rows always follows the number of saves, and all of that work happens inside a single call.

I want the limit to belong to the menu rather than to whoever calls LoadSaves. The method is public and takes a plain list, and a caller that trimmed the list beforehand would leave the menu with no knowledge of the rest. So LoadSaves keeps its signature and still receives everything. The saves that have no row yet go into a second list, hiddenSaves, and ShowSaves moves a given number from the front of it into rows.

Two public fields control this. savesPerPage defaults to 0, which means no limit, and showMoreButton is the object that appears while something is waiting. Both have to be set before the list is limited. If only savesPerPage were honoured, a menu without the button would hide saves that the player could never reach, which is worse than a long list. The program's layout code fills SaveContainer and noFoundText and hooks its buttons to public methods of the loader; it sets neither new field, so that menu goes on listing every save. Turning the option on there is a separate step, and ShowMoreSaves is public and takes no arguments so that a button can be hooked to it in the same manner.

Take 23 saves with savesPerPage at 10 and a button assigned. The present loop makes 23 rows. With the new lines, LoadSaves puts all 23 in hiddenSaves and asks for 10, so 10 rows appear, 13 wait and the button is active. One call to ShowMoreSaves gives 20 rows with 3 waiting. The next call asks for 10 again, the clamp cuts that to 3, and the button goes inactive at 23 rows. With savesPerPage left at 0, ShowSaves is asked for hiddenSaves.Count, so all 23 rows come out in the same order as from the loop.

Refreshing needs care, because it rebuilds the list from nothing. If the rebuild always began at savesPerPage, a player who had opened 20 rows would drop back to 10 whenever new data arrived. I therefore read saveObjects.Count before the rows go away and use the larger of that and savesPerPage. In the example, a refresh at 20 rows yields 20 again. CloseMenu empties saveObjects, so the next load after closing starts from the page size.

Deletion is the case that would go wrong if only LoadSaves changed. HandlesaveItemDeleted takes the row out of saveObjects and then calls CheckForNoSaves, which looks solely at saveObjects.Count. Deleting all ten visible rows would reach zero and bring up the no-saves text with 13 saves still waiting. Teaching CheckForNoSaves about hiddenSaves would silence the text but leave an empty list, so I prefer to fill the gap before the check. The handler asks ShowSaves for savesPerPage minus the current count: from 10 rows, one deletion leaves 9 and the request is 1, which restores 10. From 20 rows, a deletion leaves 19, the request is -9, and the clamp turns it into no new rows.

That clamp also keeps the handler free of conditions when the option is off. hiddenSaves is then empty after every load, so any request comes down to zero rows, and deletion goes straight on to the same CheckForNoSaves call as today.

ShowSaves copies the next entries and removes them from hiddenSaves before it creates any row, so the waiting list is already settled while rows are being made. The button is updated once at the end by UpdateShowMoreButton instead of once per row. CloseMenu clears hiddenSaves and calls the same helper, since the menu object goes back to the pool and should not come out again with an active button and nothing behind it.

Two things remain to be checked outside these lines. Which saves land behind the button depends on the order in which LoadSaves receives them, and I do not sort them here. Rows brought in later belong at the bottom, and that probably holds as long as the pool detaches a row from its parent on return; it should be confirmed with a deletion followed by a refill.

A test should pin the 23-save sequence of 10, 20 and 23 rows with the button's state at each step, a refresh at 20 rows that stays at 20, and deletion of visible rows until hiddenSaves runs out, with the no-saves text appearing only once nothing is left. It should also cover savesPerPage set without a button, where all 23 rows must appear.

@@ -8,8 +8,22 @@
 	public GameObject SaveContainer;
 	public Text noFoundText;
 
+	/// <summary>
+	/// How many saves are listed at first and added by each ShowMoreSaves call. Zero or less
+	/// lists every save at once.
+	/// </summary>
+	public int savesPerPage = 0;
+
+	/// <summary>
+	/// Active only while saves are waiting. Without it every save is listed, because the rest
+	/// could not be reached. Keep it outside SaveContainer, which holds the rows.
+	/// </summary>
+	public GameObject showMoreButton;
+
 	private GameObject loadingScreen;
 	private List<GameObject>saveObjects = new List<GameObject>();
+	//saves that have no row yet, in list order
+	private List<GP_SnapshotMeta> hiddenSaves = new List<GP_SnapshotMeta>();
 	private static Action aic;
 
 	/// <summary>
@@ -46,6 +60,9 @@
 		if (saveObjects.Contains (saveItem))
 			saveObjects.Remove (saveItem);
 
+		// Fill the gap first, so the empty text never shows while saves are still waiting.
+		ShowSaves (savesPerPage - saveObjects.Count);
+
 		CheckForNoSaves ();
 	}
 
@@ -149,6 +166,35 @@
 		}
 	}
 
+	//only used by the show more button
+	public void ShowMoreSaves ()
+	{
+		ShowSaves (savesPerPage);
+	}
+
+	/// <summary>
+	/// Adds rows for the next waiting saves. A count below zero adds none, and one that is too
+	/// large adds all that are left.
+	/// </summary>
+	private void ShowSaves (int count)
+	{
+		int rows = Mathf.Clamp (count, 0, hiddenSaves.Count);
+		List<GP_SnapshotMeta> nextSaves = hiddenSaves.GetRange (0, rows);
+		hiddenSaves.RemoveRange (0, rows);
+
+		for (int i = 0; i < nextSaves.Count; i++) {
+			CreateNewSaveEntry (nextSaves [i]);
+		}
+
+		UpdateShowMoreButton ();
+	}
+
+	private void UpdateShowMoreButton ()
+	{
+		if (showMoreButton != null)
+			showMoreButton.SetActive (hiddenSaves.Count > 0);
+	}
+
 	//if no saves show text
 	private void CheckForNoSaves ()
 	{
@@ -177,14 +223,18 @@
 
 	public void LoadSaves (List<GP_SnapshotMeta> snapshots)
 	{
+		// Rows the player has already opened stay open when the list is rebuilt.
+		bool isPaged = savesPerPage > 0 && showMoreButton != null;
+		int pagedRows = Mathf.Max (savesPerPage, saveObjects.Count);
+
 		// An empty snapshot list leaves no rows and shows the no-saves text.
 		RemoveAllEntries ();
 		saveObjects.Clear ();
 
-		// create new saveUI item for each snapshot
-		for (int i = 0; i < snapshots.Count; i++) {
-			CreateNewSaveEntry (snapshots [i]);	
-		}
+		// every snapshot waits in the hidden list until it gets its saveUI item
+		hiddenSaves.Clear ();
+		hiddenSaves.AddRange (snapshots);
+		ShowSaves (isPaged ? pagedRows : hiddenSaves.Count);
 
 		CheckForNoSaves ();
 	}
@@ -209,6 +259,8 @@
 	{
 		RemoveAllEntries ();
 		saveObjects.Clear ();
+		hiddenSaves.Clear ();
+		UpdateShowMoreButton ();
         Singleton<GeneralPool>.Instance.returnItemToPool(gameObject);
 	}
 
